Several argument types in the panel framework take more information in their constructors than they give back. The associate arguments drop the module and the types of the entity and its parent. The select-items arguments drop the entity type. A background request keeps only its request type, and loses the list, the item type, the item id, the parameter and the original event arguments. Whoever handles these objects cannot tell which item a request is about, or which module an association belongs to. Every value a caller passes in should stay readable afterwards, and each value should be briefly documented.

These classes are plain carriers. A panel fills one in, and a worker, the shell or the background manager reads it out. For three of them the constructor does not match the public surface. `AssociateEventArgs<T>` takes a module string, the item array, an entity type, the entity, a parent type and the parent, but it assigns only `Items`, `Entity` and `Parent`. `SelectItemsArgs` takes an `EntityType type` and throws it away, keeping only `Items`. `RequestInfo` is the worst of the three. It takes six arguments and stores only `Type = type;`. The list object, the item type, the item id, the parameter and the args all vanish as soon as the constructor returns.

The losses are real. The background log panel builds a request as `new RequestInfo(m_lvwList, RequestType.Update, ItemType, oldArgs.Item.ItemId, null, oldArgs)`. Today the only thing the background manager can read back from that object is `RequestType.Update`. It cannot tell which item to update, which kind of item it is, or which list should receive the refreshed row. For a request type called `GetSelected` or `GetHistory`, a request with no item id is close to useless. Whatever the manager does with these requests, it cannot be driven by the object as it stands.

The list panel builds the associate arguments from `m_listModule`, the first entity of the last request and `ParentEntity.EntityType`. The associate workers iterate `Items` and call `Associate(Entity, Parent, args)`. They never see the module or the two entity types, because the object never stored them. The parent's type can still be read off `Parent` itself. The module cannot be recovered from anything that is kept, and that is exactly the piece a worker would need to decide which module's rules apply.

I see two ways to close the gap. One is to trim the constructors down to what is stored. That would break every caller, including the list panel and the log panel, and it goes the wrong way, because callers are already doing the work of supplying these values. The other is to keep every constructor signature exactly as it is and add one read-only property per argument, assigned in the constructor. I am taking the second. It needs no caller changes, it uses the same `{ get; private set; }` pattern the file already uses for every property, and it turns the dead parameters into data.

For naming I follow what is already there. `AssociateEventArgs<T>` gets `Module`, `EntityType` and `ParentEntityType`. I choose `ParentEntityType` over `ParentType` so it reads alongside `Parent` and `EntityType` without suggesting a CLR type. `SelectItemsArgs` gets `EntityType`. I avoid plain `Type` there, because in `RequestInfo` `Type` already means the request kind, and I would rather not make `Type` mean two different things. `RequestInfo` gets `TreeList`, `ItemType`, `ItemId`, `Parameter` and `Args`, matching the parameter names one for one.

A property called `EntityType` of type `EntityType` is legal C#. It is the same situation as a `Color Color` member. The constructor parameter declared as `EntityType entityType`, and the declaration of `ParentEntityType`, sit in type positions. There, lookup finds the enum and not the new property, so the existing signatures keep compiling unchanged. The same holds for `ItemType ItemType` in `RequestInfo`.

Types stay as loose as the constructors already make them. `TreeList`, `Parameter` and `Args` are exposed as `object`, because that is what the constructor accepts. Narrowing them would either break callers or force casts inside this file that it has no business making. The reader of a request knows what it put in and can cast on the way out.

I also document each property with a short XML summary in the file's existing style: lower case, no trailing period, three-line `<summary>` blocks. The class summaries change slightly so they say what else the arguments carry now. The old summary for `RequestInfo`, "what the background manager is to fetch for an item of a list", is not false. It is incomplete once the request also says which list it came from and carries the original event arguments. The same goes for the other two class summaries.

Consider the log panel's update request for an item with id 42 whose parameter is null. Under the present code the resulting object exposes `Type == RequestType.Update` and nothing else. Under the new code it exposes `Type == RequestType.Update`, `TreeList` as the list control it was built with, `ItemType` as the panel's item type, `ItemId == 42`, `Parameter == null` and `Args` as the old event arguments. A consumer can now look up the row and the changed item without reaching back into the panel.

Now consider the associate arguments that the list panel builds with its module string, the first entity of the last request and the parent's type. Today `Module`, `EntityType` and `ParentEntityType` do not exist, so the worker has to guess or ignore them. After the change, `Module` returns exactly the string the panel passed, and `EntityType` and `ParentEntityType` return the two enum values passed alongside the entities. `Items`, `Entity` and `Parent` return the same references as before, so both associate workers keep their current behaviour unchanged.

There are some edge cases. The constructors still accept nulls for every reference argument, and I keep it that way. The log panel passes a literal null parameter, so rejecting nulls would break a real caller. Whether an entity or parent may be null in an association is the caller's concern, not this carrier's. The enum and int properties just hold whatever value was given. `ItemId` of 0 is stored as 0, with no special meaning. All setters stay private, so the objects remain effectively immutable from outside, as they are now.

I leave the other classes in the file alone. `MultiEntityArgs`, `ShowNavBarItemArgs` and `RequestEventArgs` already keep everything they receive, and the enums and language keys are unaffected. No public name changes, no existing property changes its type or value, and no constructor changes its signature. Every existing construction call and every read of `Items`, `Entity`, `Parent`, `Entities`, `ParentEntity` and `Type` compiles and returns the same thing as before.

A test should build each of the three classes with distinct, recognisable values and read every property back. For `RequestInfo`, that means a request type, an item type, a non-zero id, a non-null parameter object and an args object, and then checking each property against the value passed, including reference equality for the object-typed ones. A second case with a null parameter should confirm that `Parameter` is null and nothing throws. For `AssociateEventArgs<T>`, a distinct module string and two different entity types should each come back from `Module`, `EntityType` and `ParentEntityType` respectively, which guards against swapping the two types. For `SelectItemsArgs`, the type passed in should equal `EntityType`.

That covers it. The change turns parameters that are collected and then discarded into readable state, documents them, and leaves every existing caller working exactly as it does today.

@@ -7,19 +7,49 @@
 namespace PELDEBEX.Client.Framework.Business
 {
     /// <summary>
-    /// items to relate to an entity (and its parent)
+    /// items to relate to an entity (and its parent), together with the module
+    /// that asks for it and the types of the entity and its parent
     /// </summary>
     public class AssociateEventArgs<T> : System.EventArgs where T : IGenericItem
     {
         public AssociateEventArgs(string module, NewEventArgs<T>[] items, EntityType entityType, IEntityItem entity, EntityType parentType, IEntityItem parent)
         {
+            Module = module;
             Items = items;
+            EntityType = entityType;
             Entity = entity;
+            ParentEntityType = parentType;
             Parent = parent;
         }
 
+        /// <summary>
+        /// module the association is made for
+        /// </summary>
+        public string Module { get; private set; }
+
+        /// <summary>
+        /// items to relate
+        /// </summary>
         public NewEventArgs<T>[] Items { get; private set; }
+
+        /// <summary>
+        /// type of the entity the items are related to
+        /// </summary>
+        public EntityType EntityType { get; private set; }
+
+        /// <summary>
+        /// entity the items are related to
+        /// </summary>
         public IEntityItem Entity { get; private set; }
+
+        /// <summary>
+        /// type of the parent of the entity
+        /// </summary>
+        public EntityType ParentEntityType { get; private set; }
+
+        /// <summary>
+        /// parent of the entity
+        /// </summary>
         public IEntityItem Parent { get; private set; }
     }
 }
@@ -42,15 +72,24 @@
     }
 
     /// <summary>
-    /// entities to select in the business panel
+    /// entities to select in the business panel, and their type
     /// </summary>
     public class SelectItemsArgs : System.EventArgs
     {
         public SelectItemsArgs(EntityType type, IEntityItem[] items)
         {
+            EntityType = type;
             Items = items;
         }
 
+        /// <summary>
+        /// type of the entities to select
+        /// </summary>
+        public EntityType EntityType { get; private set; }
+
+        /// <summary>
+        /// entities to select
+        /// </summary>
         public IEntityItem[] Items { get; private set; }
     }
 }
@@ -119,16 +158,50 @@
     }
 
     /// <summary>
-    /// what the background manager is to fetch for an item of a list
+    /// what the background manager is to fetch for an item of a list, the list
+    /// it is fetched for and the arguments the request was made with
     /// </summary>
     public class RequestInfo
     {
         public RequestInfo(object treeList, RequestType type, ItemType itemType, int itemId, object parameter, object args)
         {
+            TreeList = treeList;
             Type = type;
-        }
-
+            ItemType = itemType;
+            ItemId = itemId;
+            Parameter = parameter;
+            Args = args;
+        }
+
+        /// <summary>
+        /// list the request is made for
+        /// </summary>
+        public object TreeList { get; private set; }
+
+        /// <summary>
+        /// kind of the request
+        /// </summary>
         public RequestType Type { get; private set; }
+
+        /// <summary>
+        /// type of the item the request is about
+        /// </summary>
+        public ItemType ItemType { get; private set; }
+
+        /// <summary>
+        /// id of the item the request is about
+        /// </summary>
+        public int ItemId { get; private set; }
+
+        /// <summary>
+        /// extra value for the request, may be null
+        /// </summary>
+        public object Parameter { get; private set; }
+
+        /// <summary>
+        /// arguments the request was made with
+        /// </summary>
+        public object Args { get; private set; }
     }
 }
 
